The enable test checks most timed switches only after they fire. X2 and Y2 are never seen in their starting state, so a script that changed them at launch would still pass. Nobody checks that an object stays where it was put once its switch has fired. The sequence component is only used to turn an object on and to disable a panel, and its `SetState = false` path is never run. The test should check every timed switch before and after its deadline, cover a sequence that turns an active object off, and confirm that fired switches stay put until the end.

The test builds its scene in one `Launch` block and then walks the clock forward with `Run(0.25f)`, `Run(0.3f)`, `Run(0.55f)` and `Run(0.25f)`. That puts the checkpoints at about 0.25 s, 0.55 s, 1.1 s and 1.35 s after launch. The comment near the 0.25 s checkpoint gives the schedule: X, Z and X2 go on at 0.5 s, Y2 goes off at 0.2 s, and Y and panel B go off at 1 s.

Reading the assertions against that schedule shows uneven coverage. X and Z are checked on both sides of 0.5 s: off at 0.25, on at 0.55. Y and B are checked on at 0.55 and off at 1.1. X2 and Y2 appear only once, at 0.55, as `x2.activeSelf && !y2.activeSelf`. Suppose `EnableDisableDelay` ignored its delays and applied both lists in `Start`. X2 would already be on and Y2 already off by 0.55, and the test would pass. The "Early" component exists to show that a disable deadline can come before an enable deadline, yet nothing checks the state before either deadline.

Nothing checks the state after a switch either. The last sightings of X, Z and X2 are at 0.55 s. If a script toggled its targets every time its delay elapsed, or fired again on a later frame, the test would not notice. The end of the test re-enables `letters`, `mover` and `fade` and runs a little longer. That is a natural place to confirm the timed objects have stayed where they were put.

The sequence component only ever runs in one direction. The single `SequenceA` entry has `SetState = true` and targets Z, which starts inactive. The `SetState = false` path, which should switch an already active object off, is never run. The field exists and is plainly meant to work both ways, so this is a gap in coverage, not an unused option.

To cover it I want a second `EnableComponetGameobject` in the scene rather than a second entry in `seq.GameObjects`. From the lines here I cannot tell whether a later entry's `Delay` is measured from launch or from the entry before it. The current arrays each hold one entry, and Z at 0.5 s and B at 1 s are consistent with either reading. A separate component with one `GameObjects` entry and one `Scripts` entry keeps the expected times unambiguous. The new component turns V, created active with `Make`, off with `SetState = false` and `Delay = 0.2f`, and disables a new panel B2 with `Delay = 0.5f`. Those deadlines line up with Y2 and with X, Z and X2, so the existing checkpoints bracket them without new `Run` calls. Any extra `Run` call would shift the letter, mover and animation timings the test already relies on.

V and B2 have to be fields, because the assertions sit outside the `Launch` lambda. `GameObject` gains `v` and `UIPanel b` becomes `UIPanel b, b2`. Nothing else in the class changes shape.

Right after `Launch` the test already asserts `w.activeSelf`, which is the point before any timed switch. I add the starting state there. X, X2 and Z are still off. Y, Y2 and V are still on. B and B2 are both still enabled. This rests on `Launch` not advancing the clock past 0.2 s. The comment's wording, "From Launch", suggests times are counted from that point, so this is probably safe. It is exactly what the Y2 and V checks need: the same object seen on before 0.2 s and off after it.

At the 0.25 s checkpoint I keep the existing `Assert.False(x.activeSelf || z.activeSelf)` and add four checks. X2 is still off. Y2 and V are already off. Y, B and B2 are still on or enabled. At 0.55 s, beside the existing X2/Y2 check, B2 is now disabled and V is still off, which shows the off switch does not bounce back. At 1.1 s, after the existing range check and before the fade check, X, Z and X2 are still on and Y2, V and B2 are still off. At 1.35 s, after the re-enabled components have run, the full set is checked once more, including Y and B.

Take V as an example. Under the current lines V does not exist, so a `SetState = false` that silently does nothing goes unnoticed. Under the new lines V is active right after launch and inactive at 0.25, 0.55, 1.1 and 1.35 s. A component that ignored `SetState` and always activated would fail at 0.25. Take X2 as a second example. Today it is checked only at 0.55 s, and an X2 switched on at launch passes. With the new lines, that same X2 fails both the post-launch check and the 0.25 s check.

The 0.05 s margin over the 0.2 s deadline and the 0.05 s margin over the 0.5 s deadline match the margin the test already uses for X and Z, so frame granularity should be no worse than today. The schedule comment has to name V and B2 and stay accurate. I rewrite it in deadline order: Y2 and V at 0.2 s, then X, Z, X2 and B2 at 0.5 s, then Y and B at 1 s.

No existing assertion is removed or weakened. The combined checks stay as they are, and every new check is a separate assertion. The letter, mover, door, box and range parts of the scene are untouched. The only scene additions are V, B2 and the "SeqOff" component, which none of those parts reference.

@@ -3,9 +3,9 @@
 
 public class EnableTests : SceneTest
 {
-	GameObject x, y, z, w, x2, y2, near, far, pl, tap, t1, t2;
+	GameObject x, y, z, w, x2, y2, v, near, far, pl, tap, t1, t2;
 	GameObject[] l;
-	UIPanel b;
+	UIPanel b, b2;
 	EnableWhenInRange range;
 	EnableLetterSequence letters;
 	ChangeParent mover;
@@ -35,6 +35,13 @@
 			var seq = Add<EnableComponetGameobject>("Seq");
 			seq.GameObjects = new[] { new EnableComponetGameobject.SequenceA { TheGameObject = z, SetState = true, Delay = 0.5f } };
 			seq.Scripts = new[] { new EnableComponetGameobject.SequenceB { TheScript = b, Delay = 1f } };
+			// A second sequence runs the other way: V starts active and SetState = false switches it
+			// off, and panel B2 is disabled at the same moment X and Z come on. It is a separate
+			// component so that each array holds one entry and every delay counts from launch.
+			v = Make("V"); b2 = Add<UIPanel>("B2");
+			var off = Add<EnableComponetGameobject>("SeqOff");
+			off.GameObjects = new[] { new EnableComponetGameobject.SequenceA { TheGameObject = v, SetState = false, Delay = 0.2f } };
+			off.Scripts = new[] { new EnableComponetGameobject.SequenceB { TheScript = b2, Delay = 0.5f } };
 			Add<EnableOnAwake>("Awake").EnableObjects = new[] { w };
 			near = Make("Near"); far = Off("Far"); pl = Make("Player");
 			pl.transform.position = new Vector3(0f, 0f, -30f);
@@ -66,6 +73,13 @@
 			};
 		});
 		Assert.True(w.activeSelf);
+		// No timed switch has fired yet, so every object is still in its starting state. Each one
+		// is checked again on the other side of its deadline below.
+		Assert.False(x.activeSelf);
+		Assert.False(x2.activeSelf);
+		Assert.False(z.activeSelf);
+		Assert.True(y.activeSelf && y2.activeSelf && v.activeSelf);
+		Assert.True(b.enabled && b2.enabled);
 		tap.SendMessage("OnClick");
 		Assert.True(!t1.activeSelf && t2.activeSelf);
 		Run(0.25f);
@@ -80,12 +94,18 @@
 		// plays section two, c.
 		Assert.True(box.IsPlaying("a"));
 		Assert.Equal(new Vector3(0f, -5f, -20f), range.TargetRange.position);
-		// From Launch: X, Z and X2 go on at 0.5 s, Y2 goes off at 0.2 s, and Y and panel B go off
-		// at 1 s.
+		// From Launch: Y2 and V go off at 0.2 s; X, Z and X2 go on and panel B2 is disabled at
+		// 0.5 s; Y and panel B go off at 1 s.
 		Assert.False(x.activeSelf || z.activeSelf);
+		Assert.False(x2.activeSelf);
+		Assert.False(y2.activeSelf);
+		Assert.False(v.activeSelf);
+		Assert.True(y.activeSelf && b.enabled && b2.enabled);
 		Run(0.3f);
 		Assert.True(x.activeSelf && z.activeSelf && y.activeSelf && b.enabled && near.activeSelf);
 		Assert.True(x2.activeSelf && !y2.activeSelf);
+		Assert.False(b2.enabled);
+		Assert.False(v.activeSelf);
 		Assert.True(box.IsPlaying("b"));
 		// Moving the player from z = -30 to -15 is expected to turn Near off and Far on, and to
 		// disable the range check.
@@ -93,11 +113,18 @@
 		Run(0.55f);
 		Assert.False(y.activeSelf || b.enabled || near.activeSelf || range.enabled);
 		Assert.True(far.activeSelf);
+		// Switches that have already fired stay where they were put.
+		Assert.True(x.activeSelf && z.activeSelf && x2.activeSelf);
+		Assert.False(y2.activeSelf || v.activeSelf || b2.enabled);
 		Assert.False(box.isPlaying || fade.enabled);
 		letters.enabled = mover.enabled = fade.enabled = true;
 		Run(0.25f);
 		Assert.True(l[2].activeSelf);
 		Assert.Equal(p2, mover.transform.parent);
 		Assert.True(box.IsPlaying("c"));
+		// Re-enabling the other components leaves every timed switch as it was.
+		Assert.True(x.activeSelf && z.activeSelf && x2.activeSelf);
+		Assert.False(y.activeSelf || y2.activeSelf || v.activeSelf);
+		Assert.False(b.enabled || b2.enabled);
 	}
 }
